Callers that page through large Graph collections cannot ask for a page size. The only shortcut the client understands today is the minimalResponse pseudo-header. Anything else passed in the header dictionary goes to Graph verbatim, so a made-up "maxPageSize" header is simply ignored by the service. We want callers to be able to pass a maxPageSize value the same way they pass minimalResponse, and have Graph honour it as a paging preference. When both are given, both preferences should arrive together in a single Prefer header. Invalid page sizes should be dropped rather than sent.

Header dictionaries pass through ConvertHeaders before they become SDK header options. The local Convert function treats one key specially. minimalResponse set to "true" becomes Prefer: return=minimal, and any other value returns null, which the trailing Where filters out. Every other key is copied as a HeaderOption with its values joined by commas. Graph's page size is controlled through the Prefer header with odata.maxpagesize, so a caller has no way to ask for it short of building a raw Prefer header themselves. If they also use minimalResponse, the request then carries two separate Prefer options.

The natural extension is a second pseudo-header that follows the same pattern as minimalResponse. A new query option would be the other route, since BuildGetRequest already turns some special options into headers, as it does for AdvSearchOption with ConsistencyLevel. But page size matters for GetEntitiesAsync, CallFunctionAsync and the stream and post paths alike. The header dictionary is the one input that all of them share, and it is where minimalResponse already lives. Keeping the feature in ConvertHeaders means every public method picks it up without touching its signature.

I will replace Convert with two pieces. IsPseudoHeader recognises minimalResponse and maxPageSize. GetPreference maps each of them to its Prefer token: "return=minimal" when GetBoolean yields true, "odata.maxpagesize=N" when the new GetPositiveInt yields a value. It returns null otherwise. GetPositiveInt mirrors GetBoolean. It accepts only a single entry that parses as an int greater than zero. Several values, text, zero and negatives all give null and the preference is dropped, just as a non-true minimalResponse is dropped today.

Ordinary headers are converted exactly as before, with the same comma join over the string array cast. The collected preferences are joined with "," into one HeaderOption named Prefer, and it is added only when at least one preference survives. That avoids two Prefer options when both pseudo-headers are present. It also keeps the existing minimalResponse behaviour when it is used alone: one Prefer option with the value return=minimal.

Two observable details change. The Prefer option produced from pseudo-headers now sits after the ordinary headers rather than at the position of the minimalResponse key in the dictionary. Header order should not matter to Graph. The method also now returns a materialized list instead of a lazy Where sequence. I need a list to append to anyway. BuildRequest's Any and Concat then enumerate a fixed collection instead of re-running the conversion, and the doc comment has to stop promising a lazy sequence. A caller who passes an explicit "Prefer" key is not merged with the pseudo-header preferences. It still passes through as its own option, exactly as today.

Take headers { maxPageSize: ["50"] }. Today this produces HeaderOption("maxPageSize", "50"), which Graph ignores, so the default page size applies. With the new lines it produces HeaderOption("Prefer", "odata.maxpagesize=50"). Take { minimalResponse: ["true"], maxPageSize: ["999"] }. Today it gives Prefer: return=minimal plus a stray maxPageSize: 999 header. Afterwards it gives a single Prefer: return=minimal,odata.maxpagesize=999. The value { maxPageSize: ["0"] } or ["abc"] or ["10", "20"] gives no header at all, and { minimalResponse: ["false"] } still gives none.

The key comparison uses the same Is extension already applied to minimalResponse, so maxPageSize matching behaves the same way, probably case-insensitively, as the existing pseudo-header does. Nothing outside ConvertHeaders needs to change. AddHeaderOptions and BuildRequest only pass on, check or concatenate whatever it returns, and the empty-dictionary shortcut still returns an empty array.

Tests should pin down these cases. maxPageSize alone yields exactly one Prefer option with the odata.maxpagesize token. Both pseudo-headers yield one combined Prefer option and no option named after either pseudo-key. Zero, negative, non-numeric and multi-valued page sizes are dropped. minimalResponse alone keeps producing return=minimal. An ordinary multi-valued header is still joined as "a,b".

@@ -562,8 +562,10 @@
 
         /// <summary>
         /// Maps a header dictionary to SDK header options. Multiple values of one header are joined
-        /// with commas, so x: [a, b] becomes x: "a,b". The result is a lazy sequence and is
-        /// re-evaluated each time it is enumerated, as happens in BuildRequest's Any and Concat.
+        /// with commas, so x: [a, b] becomes x: "a,b". The minimalResponse and maxPageSize
+        /// pseudo-headers are never sent as they are: the preferences they ask for are joined into
+        /// a single Prefer header placed after the other headers. The result is materialized, so
+        /// BuildRequest's Any and Concat enumerate it without converting again.
         /// </summary>
         private static IEnumerable<Option> ConvertHeaders(IDictionary<string, StringValues>? headers)
         {
@@ -576,25 +578,44 @@
                 return default;
             }
 
-            HeaderOption? Convert(KeyValuePair<string, StringValues> header)
-            {
-                // The minimalResponse pseudo-header is never sent as it is: "true" becomes Prefer:
-                // return=minimal, and any other value drops the header entirely.
+            int? GetPositiveInt(StringValues values)
+            {
+                // Yields a value only for a single entry that parses as a whole number above zero;
+                // several values, unparseable text, zero or negatives give null.
+                if (values.Count == 1 && int.TryParse(values.First(), out var result) && result > 0)
+                    return result;
+                return default;
+            }
+
+            bool IsPseudoHeader(string key) => key.Is("minimalResponse") || key.Is("maxPageSize");
+
+            string? GetPreference(KeyValuePair<string, StringValues> header)
+            {
+                // minimalResponse "true" asks for return=minimal and a positive maxPageSize asks for
+                // odata.maxpagesize; any other value drops the preference entirely.
                 if (header.Key.Is("minimalResponse"))
-                {
-                    if (GetBoolean(header.Value) == true)
-                        return new HeaderOption("Prefer", "return=minimal");
-                    return null;
-                }
-
-                return new HeaderOption(header.Key, string.Join(",", (string[]) header.Value));
+                    return GetBoolean(header.Value) == true ? "return=minimal" : null;
+                if (header.Key.Is("maxPageSize"))
+                {
+                    var size = GetPositiveInt(header.Value);
+                    return size.HasValue ? $"odata.maxpagesize={size.Value}" : null;
+                }
+
+                return null;
             }
 
             if (headers == null || !headers.Any())
                 return Array.Empty<Option>();
-            // Null results from Convert, which come only from a dropped minimalResponse, are
-            // filtered out here.
-            return headers.Select(Convert).Where(c => c != null);
+            var options = headers.Where(c => !IsPseudoHeader(c.Key))
+                .Select(c => (Option) new HeaderOption(c.Key, string.Join(",", (string[]) c.Value)))
+                .ToList();
+            // Dropped preferences come back as null and are filtered out; the rest share one
+            // Prefer header so that several pseudo-headers do not produce several Prefer options.
+            var preferences = headers.Where(c => IsPseudoHeader(c.Key)).Select(GetPreference)
+                .Where(c => c != null).ToArray();
+            if (preferences.Length > 0)
+                options.Add(new HeaderOption("Prefer", string.Join(",", preferences)));
+            return options;
         }
 
         /// <summary>
